When the score viewer asks to open a score, this control shows the resource dialog. Its comment says the request is marked as handled so it stops bubbling to other handlers, even if the dialog is cancelled. In fact the request is marked only after the dialog has been awaited, and by then the routed event has already reached every ancestor handler. A repeated open request while the dialog is still pending also starts another dialog. An open request should be claimed by this control immediately, and only one resource dialog should run at a time.

The handler `ImageScoreViewer_OnOnOpenScore` is an `async void` event handler. It checks that `e.Source` is an `ImageScoreViewer` and awaits `ResourceSelect.View.OpenResource.ShowAsDialog("staff|xml", "MELODY_CREATING")`. If the tuple says the user confirmed, it calls `view.OpenScore(fullPath)`. Only after all of that does it set `e.Handled = true`. The comment above that assignment says the goal is to keep the open request from bubbling on to other handlers, including when the dialog is cancelled.

That goal is not met. A routed event is raised synchronously. The element that raises it walks the whole route and calls every handler in turn, and `RaiseEvent` returns only after the last one. An `async void` handler runs synchronously only up to its first `await` on an incomplete task. At that point it returns control to the event system, which carries on down the route with `e.Handled` still false. When the dialog later finishes and the continuation sets `e.Handled = true`, nobody reads the flag any more. So the assignment has no effect. Its comment describes behaviour the code does not have.

In practice, any ancestor that also listens for the viewer's open-score event still receives it every time this control handles it. That could be a window or a shell region, and the handler need not have subscribed with `handledEventsToo`. If such an ancestor reacts, for example by opening its own picker or navigating, the user gets two reactions to one click.

Here is a concrete case. The viewer raises the open event and the user takes a few seconds to pick a file. With the present lines, when the raising code's `RaiseEvent` call returns, `e.Handled` is false and every ancestor handler on the route has already run. A second or so later the user confirms, `OpenScore(fullPath)` runs, and `e.Handled` flips to true on an argument object nobody looks at. With the intended behaviour, `e.Handled` is already true when `RaiseEvent` returns. Ancestor handlers registered without `handledEventsToo` are skipped, and the dialog result is applied to the viewer as before.

The fix follows from this. The handled flag has to be set in the synchronous part of the handler, before the first `await`. The existing `e.Source is ImageScoreViewer view` check stays the gate. For any other source the handler still does nothing and leaves the event unhandled, so only requests this control actually services are claimed. Setting the flag early also keeps the documented cancel behaviour. Once this control decides to show the dialog, the request belongs to it whether or not the user confirms. That is what the existing comment promises, so I keep its meaning and rewrite it to explain why the assignment must come first.

I also considered wrapping the await in a synchronous block, or calling the dialog in some blocking way so the flag set after it would be seen. That would block the dispatcher and probably deadlock, since the dialog most likely needs the same UI thread to run. Moving the assignment is the only sound option. The other available route is to make the handler non-async and hand the dialog to a separate method. That gives the same ordering with more indirection, so I stay with the single handler.

Setting the flag early exposes a second gap that the late assignment partly hid. Nothing stops the same handler from starting again while a dialog is still pending. `ShowAsDialog` returns an awaitable, so it is probably not a plain blocking modal call. Whether it disables input to the viewer is something I still have to check. If the viewer raises a second open request during that time, for example from a double click, a keyboard shortcut or a toolbar command, the present code starts a second dialog. Both then finish, and the later one silently overwrites the score chosen in the first. With the first request now claimed immediately, ignoring an overlapping request is the consistent behaviour. This control owns the open flow, and one flow at a time is what the user expects.

For that I add a private boolean field next to the other private flags. The handler sets it just before awaiting the dialog and clears it in a `finally` block. The `finally` matters because the handler is `async void`. If `ShowAsDialog` or `OpenScore` throws, the exception still escapes to the dispatcher exactly as it does today, and I do not change that. But the field must not stay stuck at true, or a later open request after the exception is handled higher up would never show a dialog again. I do not add any catch or message. Error handling is a separate question, and changing what happens on failure is outside this bug.

An overlapping request is still marked handled before the handler returns early. Otherwise the second request would fall through to ancestor handlers. That would bring back the very bubbling the first part of the fix removes, just only for the repeated click. So the order inside the `if` is: claim the event, skip if a selection is already running, otherwise run the dialog under the guard.

The field is private and touches nothing outside the handler. The public members other code relies on stay exactly as they are: `OpenFile`, `StopPresentPlay`, the property setters, the navigation methods and `PropertyChanged`. `TeachTypeViewModel` configures this control through an `Action<NumberMusicPresent>` callback and does not go through the open-score handler, so it is unaffected. `OpenFile` calls `ImageScoreViewer.OpenScore` directly and ignores the new field. A programmatic open while the dialog is up still goes through immediately. The dialog's later result then overwrites it, which is the same outcome as today.

There are a few more edge cases. Because the guard is a plain field that is read and written only on the UI thread, there is no race to worry about. Continuations after `await` in a WPF handler resume on the dispatcher by default, and the code does not call `ConfigureAwait(false)`. If the user cancels, `isOk` is false, `OpenScore` is not called, and the guard is cleared. The next request therefore shows the dialog normally. The arguments passed to `ShowAsDialog` are the same string literals as now.

A test should raise the viewer's open event on a control hosted in a parent that has a plain handler for the same routed event. It should assert two things. First, `Handled` is true on the argument object as soon as the raising call returns. Second, the parent handler did not run, even though the dialog has not completed yet. A second check raises the event twice while the first dialog is still pending. It should assert that only one dialog was requested and that the second argument object is also handled. A third check makes the dialog fail or be cancelled and then raises the event again. This confirms the guard is released and a new dialog appears.

@@ -29,6 +29,7 @@
                 new PropertyMetadata(false));
         private bool _canPlayBeat;
         private bool _showSaveButton;
+        private bool _isSelectingScore;
         public NumberMusicPresent()
         {
             InitializeComponent();
@@ -90,16 +91,32 @@
         {
             if (e.Source is ImageScoreViewer view)
             {
-                // The tuple reports whether the user confirmed and the full path that was picked.
-                var (isOk, fullPath) = await ResourceSelect.View.OpenResource.ShowAsDialog("staff|xml", "MELODY_CREATING");
-                if (isOk)
+                // A routed event finishes its route before the first await resumes, so Handled must
+                // be set here. It is set even when the dialog is later cancelled, so the open
+                // request does not bubble on to other handlers.
+                e.Handled = true;
+
+                // A further request while the resource dialog is still pending is claimed but
+                // ignored, instead of starting a second dialog.
+                if (_isSelectingScore)
                 {
-                    view.OpenScore(fullPath);
+                    return;
                 }
 
-                // Set even when the dialog is cancelled, so the open request does not bubble on to
-                // other handlers.
-                e.Handled = true;
+                _isSelectingScore = true;
+                try
+                {
+                    // The tuple reports whether the user confirmed and the full path that was picked.
+                    var (isOk, fullPath) = await ResourceSelect.View.OpenResource.ShowAsDialog("staff|xml", "MELODY_CREATING");
+                    if (isOk)
+                    {
+                        view.OpenScore(fullPath);
+                    }
+                }
+                finally
+                {
+                    _isSelectingScore = false;
+                }
             }
         }
         public bool CanChangeSpeed
